Every optional member of a sale position repeats the same "omit when null" serializer setting on its own attribute. The rule belongs to the position as a whole, and it is easy to forget on the next optional field. The JSON output must stay exactly as it is.

SaleItem has six optional members: ProductId, ProductName, Category, ExternalId, ProductPrice and ProductFirstCost. Each carries its own NullValueHandling = NullValueHandling.Ignore inside the JsonProperty attribute. Every other member of the class is a non-nullable Decimal and can never be null, so the class already follows one rule: a null member is left out of the JSON. That rule is written out six times. A new optional field added without that argument would start emitting "field": null, and the response shape would drift.

Json.NET can state the rule once, at the class level, with JsonObject and ItemNullValueHandling. The library resolves null handling in this order: the property's own setting, then the container's item setting, then the serializer settings. With the per-property argument gone and the class-level setting in place, each of the six members still resolves to Ignore. It also still takes precedence over any global serializer setting, exactly as the per-property value does today. I do not put the same attribute on Sale_Response. There, ReturnedPurchaseId and CustomerPhone are deliberately serialized as null, so the rule does not hold for that class. The property names stay untouched, so the wire format does not change.

The Decimal members such as sum, discount and qnt are value types. The class-level setting never affects them, so they are always written as before. I also extend the SaleItem summary to state the null rule, so the behaviour is documented where it now lives.

Take a position with ProductName null and ProductPrice 12.5. Today it serializes without a productName key and with "price":12.5. Under the new attribute it does the same. A position with every optional member null still yields only sum, totalSum, discount, bonusDebit, bonusCredit and qnt. A serialization test should pin down that null product, productName, cat, ext, price and fc keys are absent. It should also check that parentId and customerPhone on the enclosing response still appear as null.

@@ -77,7 +77,9 @@
     /// One position of a Sale_Response. ItemSum is the amount after the discount and TotalSum the
     /// amount before it, both for the full quantity. For example, 2 units at 100 with a 30 discount
     /// give totalSum 200, discount 30 and sum 170.
+    /// Optional members that are null are left out of the JSON.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class SaleItem
     {
         /// <summary>
@@ -97,13 +99,13 @@
         /// <summary>
         /// Идентиикатор товара
         /// </summary>
-        [JsonProperty(PropertyName = "product", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "product")]
         public String ProductId { get; set; }
 
         /// <summary>
         /// Наименование товара
         /// </summary>
-        [JsonProperty(PropertyName = "productName", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "productName")]
         public String ProductName { get; set; }
 
         /// <summary>
@@ -137,25 +139,25 @@
         /// <summary>
         /// Идентификатор категории выбранного товара
         /// </summary>
-        [JsonProperty(PropertyName = "cat", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "cat")]
         public String Category { get; set; }
 
         /// <summary>
         /// Внешний идентификатор товара
         /// </summary>
-        [JsonProperty(PropertyName = "ext", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "ext")]
         public String ExternalId { get; set; }
 
         /// <summary>
         /// Цена товара
         /// </summary>
-        [JsonProperty(PropertyName = "price", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "price")]
         public Decimal? ProductPrice { get; set; }
 
         /// <summary>
         /// Минимальная цена товара
         /// </summary>
-        [JsonProperty(PropertyName = "fc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "fc")]
         public Decimal? ProductFirstCost { get; set; }
     }
 }
